Updating an existing catalog with a different parent id has no effect on its place in the tree: the stored parent is kept, the new id is silently ignored, and only the name changes. Let callers move an existing catalog under another parent as an explicit step, so that they can check the user's rights on the destination first. An unknown destination must be reported as not found. Moving the root catalog, or a catalog into itself or its own subtree, must be refused as a bad request. Naming the current parent does nothing. Plain updates and creation keep behaving as they do today.

ToEntity demands a parent id on every model. A missing ParentId, or one below RootCatalog.Id, ends in a VallalinBadRequestException with the text "Parent catalog is missing", before the repository is touched. For a model whose Id is above zero it then loads the stored entity and keeps the Parent that came with it. The comment there says so openly: ParentId only chooses the parent of a new catalog. So an update must send a parent id, yet that id decides nothing, and the caller gets no sign that it was dropped.

Take a stored catalog with id 5 under parent 2, and a model with Id 5, ParentId 9 and a new name. Today the call returns entity 5 with the new name and Parent still at 2. Nothing throws, so a user who wanted the catalog under 9 sees the rename succeed and the move vanish. With my lines ToEntity still returns exactly that, but the caller can then ask ToParentEntity for catalog 9 and hand it to MoveTo, after which entity 5 has 9 as its Parent.

The obvious alternative is to let ToEntity itself replace Parent whenever the ids differ. I decide against it for two reasons. First, callers that send any valid parent id today, knowing that it is ignored on update, would suddenly start to relocate catalogs. Second, ToEntity receives only a model and a repository, with no user, so it has no way to ask whether that user may place something under the destination. Rights probably follow the tree, and a check made after the parent has been swapped could then give a different answer from one made before.

That is why I split the work in two public steps. ToParentEntity turns the model's ParentId into a loaded entity, and MoveTo takes two entities and changes the link. Between the two, the caller holds both the catalog in its old place and the destination, which is the moment to check permissions. MoveTo makes no permission check itself, and a short comment in ToEntity says that this is the caller's part. Which callers should adopt the new steps, and which right they should require on the destination, still has to be settled on their side.

ToParentEntity needs the same validity rule for ParentId that ToEntity has now. I move the rule into a private EnsureParentId, and both call it first, so the condition and the message stay the same and the check still comes ahead of any repository call. The helper returns nothing; the callers go on reading model.ParentId.Value. If the repository gives null for the destination, ToParentEntity throws VallalinNotFoundException with the same wording that catalogs use already, so id 9 without a row gives "Catalog with id 9 not found". I do not alter what creation does with its parent, since that is a separate question.

The real danger in moving is a loop. Suppose A has id 2 and its child B has id 3, and someone moves A under B. If Parent were simply assigned, A would point to B and B to A. GetFullPath walks with ci = ci.Parent until it meets null, which would then never come, and its stack would grow until memory runs out. MoveTo therefore walks the same way from the new parent upward before it assigns anything. For this example it meets 3, then 2, finds the id of the catalog being moved, and throws a VallalinBadRequestException. Moving A under A is caught on the first step of the same walk.

I compare ids and not references, because the destination and the catalog come from separate repository calls and I do not want to rely on both sharing instances. The walk is only as good as the loaded Parent chain, but GetFullPath already depends on that chain being loaded up to the root, so I add no new demand. MoveTo is meant for stored catalogs; an unsaved one probably still has the default id, and its parent is chosen in ToEntity anyway.

The order of the checks matters a little. The first one returns when the catalog already sits under the requested parent, so a caller can run every update through the same path and a pure rename stays harmless. The root comes next: it has no parent to match, so any attempt on it reaches the comparison with RootCatalog.Id and is refused with its own message. The refusals all come before the assignment, so a failed move leaves Parent as it was.

MoveTo sets only Parent. I leave the Children collections of the old and new parents alone, because I cannot promise that they are loaded, and the stored relation probably follows Parent. Code that reads Children right after a move, before saving or reloading, may see the old list, and a comment at the assignment says so.

Tests should pin down that ToEntity with a differing ParentId still leaves Parent untouched, and that ToParentEntity rejects a null id without a repository call and reports an unknown one as not found. For MoveTo I want a plain move to another branch with the full path compared before and after, a call with the current parent, the root, the catalog itself, a direct child and a deeper descendant. The refused cases should also assert that Parent is unchanged.

@@ -2,8 +2,9 @@
  * Converts between catalog API models and catalog entities, and builds a catalog's display path.
  * ToEntity either loads an existing entity through the repository or builds a new one under the
  * loaded parent, then copies the name. ToModel fills the model and asks the OBAC configuration for
- * the user's effective permission on the entity. GetFullPath walks the Parent chain upward to the
- * root.
+ * the user's effective permission on the entity. ToParentEntity loads the catalog that a model names
+ * as its parent, and MoveTo puts an existing catalog under another parent. GetFullPath walks the
+ * Parent chain upward to the root.
  */
 using Selrelio.OBAC.Core.Config;
 
@@ -22,17 +23,15 @@
 {
     public static async Task<CatalogEntity> ToEntity(this CatalogModel model, ICatalogRepository catalogRepository)
     {
-        // A missing ParentId, or one below RootCatalog.Id, is rejected before any repository call,
-        // so updates of existing catalogs must carry a parent id too.
-        if (!model.ParentId.HasValue || model.ParentId.Value < RootCatalog.Id)
-        {
-            throw new VallalinBadRequestException("Parent catalog is missing");
-        }
+        // The parent id is checked before any repository call, so updates of existing catalogs must
+        // carry one too.
+        EnsureParentId(model);
 
         CatalogEntity entity;
 
         // For an existing catalog the stored entity is reused with its loaded Parent, so ParentId
-        // only chooses the parent of a new catalog.
+        // only chooses the parent of a new catalog. Moving an existing one is a separate step, MoveTo,
+        // so that the caller can check the user's rights on the destination first.
         if (model.Id > 0)
         {
             entity = await catalogRepository.Get(model.Id);
@@ -57,6 +56,46 @@
         return entity;
     }
 
+    public static async Task<CatalogEntity> ToParentEntity(this CatalogModel model, ICatalogRepository catalogRepository)
+    {
+        EnsureParentId(model);
+
+        var parent = await catalogRepository.Get(model.ParentId.Value);
+        if (parent == null)
+        {
+            throw new VallalinNotFoundException($"Catalog with id {model.ParentId.Value} not found");
+        }
+
+        return parent;
+    }
+
+    public static void MoveTo(this CatalogEntity catalog, CatalogEntity newParent)
+    {
+        // Naming the current parent is not a move, so a pure rename may pass through here as well.
+        if (catalog.Parent?.Id == newParent.Id)
+        {
+            return;
+        }
+
+        if (catalog.Id == RootCatalog.Id)
+        {
+            throw new VallalinBadRequestException("Root catalog cannot be moved");
+        }
+
+        // Meeting the catalog on the way from the new parent to the root means that the move would
+        // close a loop in the Parent chain.
+        for (var ci = newParent; ci != null; ci = ci.Parent)
+        {
+            if (ci.Id == catalog.Id)
+            {
+                throw new VallalinBadRequestException("Catalog cannot be moved into itself or its own subtree");
+            }
+        }
+
+        // Only Parent is set; Children lists that are already loaded may be stale until a reload.
+        catalog.Parent = newParent;
+    }
+
     public static async Task<CatalogModel> ToModel(this CatalogEntity entity, UserModel user,
         IObacConfiguration obacConfiguration)
     {
@@ -73,7 +112,8 @@
     {
         // Names are pushed from the leaf upward, with a separator after each node that has a
         // parent, so popping yields the root first; for root "A" with child "B" the pushes are B,
-        // separator, A, and the result is "A", separator, "B".
+        // separator, A, and the result is "A", separator, "B". The walk ends only if the Parent chain
+        // has no loop, which is why MoveTo refuses moves into the catalog's own subtree.
         var path = new Stack<string>();
         var result = new StringBuilder();
         for (var ci = catalog; ci != null; ci = ci.Parent)
@@ -93,4 +133,13 @@
 
         return result.ToString();
     }
+
+    private static void EnsureParentId(CatalogModel model)
+    {
+        // An id below RootCatalog.Id counts as missing.
+        if (!model.ParentId.HasValue || model.ParentId.Value < RootCatalog.Id)
+        {
+            throw new VallalinBadRequestException("Parent catalog is missing");
+        }
+    }
 }
